When a coach cannot be put in an office room, the failure is hard to trace. A missing office background or coach prefab ends in a bare engine exception that names neither the room nor the office level, and with a missing prefab the old coach has already been removed. A room object that is not found is ignored, so the coach silently lands in the wrong spot.

Each case should log what is missing and what was left undone, without throwing into the calling code. An existing coach should stay when no replacement can be made. Redrawing the coaches needs the same treatment for a missing background.

Instan_teacher depends on three things from outside: the office background, the prefab at "Character/Teachers/TeacherImg_parent", and the room object that GameObject.Find looks up by name. Today the first two are used without any check, and the third is checked only to skip the positioning. So two of the failures throw and the third says nothing at all. None of them tells the person reading the console which kind of coach was involved.

The prefab case does the most damage because of the order of the steps. The loop over bg calls Destroy on the matching old coach first, and only then does the method reach Resources.Load. Suppose kind is "Prac", Office_N is 1 and the prefab has been moved. Resources.Load returns null, Instantiate throws an ArgumentException about a null object, and the old "Prac" coach is already marked for destruction. I want the prefab loaded and checked before that loop, so that the same input logs "set_teacher: no prefab at Resources/Character/Teachers/TeacherImg_parent, Prac coach not placed in office 1" and the coach in the room survives. When the prefab exists, the move changes nothing, because loading it does not depend on the children of bg.

The background is needed in two methods, Instan_teacher and SetTeacherImg, and both reach it through GetComponent<office_controll>().backgroundImg.transform. If either the component or backgroundImg is missing, that chain throws without saying which of the two it was. I put the lookup in one private method, Background, which tests them separately and logs a different message for each. The caller passes in the text for what was left undone, so the console shows both the cause and the consequence. Repeating the two checks in both methods would invite the messages to drift apart.

I considered wrapping the whole body in a try/catch and logging the exception with the kind added. That would stop the exception from reaching the caller, but it would still run after the old coach has been destroyed, and it would also hide unrelated mistakes in the image set-up. Explicit checks on the things that can be missing are narrower, and they let the method return before it has changed anything.

The missing room deserves a milder response. Today, if GameObject.Find returns null, the coach is still created and simply keeps the position it gets from the prefab. I keep that result, since a misplaced coach is better than none, but I add a warning with the room name that was searched for, the office level and the kind. GameObject.Find only returns active objects, so an inactive room triggers the warning too, and that is worth knowing because the coach is misplaced in that case as well.

The callers do notice one difference: where an exception used to come out of these methods, they now get a normal return and an error in the console. The office code calls Find_Parent and the delayed variants, the shop calls the Instan_..._teacher methods directly, and the job offer code calls SetTeacherImg. None of them uses a return value, so their calls stay valid. Find_Parent probably handles several rooms in turn, in which case a missing prefab produces one error per room instead of stopping at the first. I accept that, because each message names a different coach.

The prefab path now appears in both the load and the error message, so I make it a private constant, ParentPrefab, to keep the two from disagreeing. I also load it with "as GameObject", so an asset of another type at that path ends in the same error instead of a failed cast.

A test should pin down four things. With backgroundImg unset, both Instan_Prac_teacher and SetTeacherImg return and log one error each. With the prefab unavailable, an existing coach is still under the background on the next frame. With the room object absent, a coach is created and one warning carries the room name. With everything in place, the coach takes the room's localPosition and nothing is logged by this class.

@@ -4,6 +4,8 @@
 // under the office background holding "<kind>_teacher" (TeacherImage).
 public class set_teacher : MonoBehaviour
 {
+    const string ParentPrefab = "Character/Teachers/TeacherImg_parent";
+
     public void Find_Parent()
     {
         // office level 0 has the dance and vocal rooms; each level adds the next room
@@ -13,10 +15,39 @@
         }
     }
 
+    // the office background the coaches stand on; null, with an error logged, if there is none
+    Transform Background(string undone)
+    {
+        office_controll office = GetComponent<office_controll>();
+        if (office == null)
+        {
+            Debug.LogError("set_teacher: no office_controll on " + name + ", " + undone, this);
+            return null;
+        }
+        if (office.backgroundImg == null)
+        {
+            Debug.LogError("set_teacher: no backgroundImg on " + name + ", " + undone, this);
+            return null;
+        }
+        return office.backgroundImg.transform;
+    }
+
     void Instan_teacher(string kind)
     {
         string prefix = training_controll.RoomPrefix(kind);
-        Transform bg = GetComponent<office_controll>().backgroundImg.transform;
+        string undone = kind + " coach not placed in office " + office_controll.Office_N;
+        Transform bg = Background(undone);
+        if (bg == null)
+            return;
+
+        // checked before the old coach goes, so that it stays if there is nothing to replace it
+        GameObject prefab = Resources.Load(ParentPrefab) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("set_teacher: no prefab at Resources/" + ParentPrefab + ", " + undone, this);
+            return;
+        }
+
         foreach (Transform child in bg)
         {
             string[] arr = child.name.Split('_');
@@ -24,11 +55,15 @@
                 Destroy(child.gameObject);
         }
 
-        GameObject room = GameObject.Find(training_controll.RoomName(kind));
-        GameObject parent = (GameObject)Instantiate(Resources.Load("Character/Teachers/TeacherImg_parent"), bg);
+        string roomName = training_controll.RoomName(kind);
+        GameObject room = GameObject.Find(roomName);
+        GameObject parent = (GameObject)Instantiate(prefab, bg);
         parent.name = "TeacherIconImg_" + office_controll.Office_N + "_" + prefix;
         if (room)
             parent.transform.localPosition = room.transform.localPosition;
+        else
+            Debug.LogWarning("set_teacher: no active room \"" + roomName + "\" in office " + office_controll.Office_N
+                + ", " + kind + " coach left at the prefab's position", this);
 
         GameObject teacher = new GameObject(kind + "_teacher");
         teacher.transform.SetParent(parent.transform);
@@ -55,7 +90,11 @@
     // a coach's level changed: redraw the coaches in the office
     public void SetTeacherImg()
     {
-        foreach (Transform child in GetComponent<office_controll>().backgroundImg.transform)
+        Transform bg = Background("coach images not redrawn");
+        if (bg == null)
+            return;
+
+        foreach (Transform child in bg)
         {
             foreach (Transform teacher in child)
             {
